After a valid change to molecular weight, mean diameter, decay rate or effective density, the default concentration text keeps its old number. This happens whenever the concentration unit type stays the same. The concentration conversion reads the species, so that text no longer matches the stored value. If the user then validates it, the stale number is converted back with the new properties and silently changes the stored default concentration. The display should be refreshed after each such accepted edit.

The species keeps its default concentration in base units. The view model shows it as text in the selected concentration unit. The conversion is done by ConcentrationConverter, which is handed the whole species through SpeciesForConversion before every call. That suggests the result depends on species properties such as molecular weight. Mass and mole based units differ by molar mass, and particle units probably depend on diameter and density. Today DefaultConcentrationString is recomputed in only two places: the constructor and View_CurrentChanged. ValidateProperty reaches the handler only when the unit type flips, because then it rebuilds the list and calls MoveCurrentTo. When an edit to MolecularWeight, MeanDiameterString, DecayRateString or EffectiveDensityString leaves the unit type unchanged, nothing redisplays the concentration.

Take a species whose default concentration is shown in a mole-based unit. The user edits the MolecularWeight text from 28 to 44 and the unit type stays the same. Today the species takes the new weight, but DefaultConcentrationString still shows the number computed with 28. If the user touches that field, the "DefaultConcentrationString" case parses the stale number and converts it back with 44, so Species.DefaultConcentration changes although nobody meant to change it. With the fix, the same edit rebuilds the text from the unchanged base value using the new weight. Validating it again then gives back the stored value.

I move the formatting that View_CurrentChanged already does into one small private method. It skips the work while Species.DefaultConcentrationUnits is negative, the same condition the DefaultConcentrationString case treats as "no unit selected". View_CurrentChanged calls it only after its own d < 0 check, so its behaviour is unchanged. I call the method once, after the switch in ValidateProperty, for the four property names that re-check the unit type. The other option is to put the call into each of the four unit-remapping blocks. That would cover only the case that is already fine, since MoveCurrentTo fires the handler there. Putting the call into every case body would repeat it four times. When the unit type does flip, the text is now formatted twice, once by the handler and once afterwards, with the same result, which is harmless.

Cases that return early are not refreshed. That covers an unparsable number and a negative value, where the message is returned after the value is stored. In both, the field is flagged as an error and the user has to correct it, so the concentration text matters less until the input is accepted. Specific heat and molecular diffusion are left out on purpose. They are not among the properties the unit type is derived from, and nothing suggests the concentration conversion reads them.

A test should build a species with a mass-dependent concentration unit and validate a new molecular weight that keeps the unit type. It should check that DefaultConcentrationString equals the formatted base-to-non-base conversion made with the new weight. It should then validate DefaultConcentrationString unchanged and confirm Species.DefaultConcentration is the same as before, apart from float rounding. A second case should flip the unit type and check that the selected unit and the text still agree.

@@ -108,6 +108,19 @@
             // unchanged.
             if (d < 0) return;
             Species.DefaultConcentrationUnits = d;
+            RefreshDefaultConcentrationString();
+        }
+
+
+        /// <summary>
+        /// Redisplays the stored base default concentration in the selected concentration unit.
+        /// ConcentrationConverter reads the whole species, so the text has to be rebuilt whenever
+        /// a species property the conversion depends on changes. Nothing is done while no unit is
+        /// selected.
+        /// </summary>
+        private void RefreshDefaultConcentrationString()
+        {
+            if (Species.DefaultConcentrationUnits < 0) return;
             ConcentrationConverter.SpeciesForConversion = Species;
             DefaultConcentrationString = NumberFormater.Format(ConcentrationConverter.UnitConvert(Species.DefaultConcentration, Species.DefaultConcentrationUnits, UnitDirection.base_to_non_base));
         }
@@ -458,6 +471,18 @@
                     if (Species.DefaultConcentration < 0f) return "Default Concentration must be greater than or equal to zero.";
                     break;
             }
+            // These properties feed the concentration unit type and the concentration conversion,
+            // so an accepted edit redisplays the unchanged base default concentration even when
+            // the unit type stays the same and View_CurrentChanged does not run.
+            switch (PropertyName)
+            {
+                case "MolecularWeight":
+                case "MeanDiameterString":
+                case "DecayRateString":
+                case "EffectiveDensityString":
+                    RefreshDefaultConcentrationString();
+                    break;
+            }
             return null;
         }
 
